When the tournament introduction cannot be set up, it fails badly. Creating it with a null tour, or from a view with unassigned references, ends in a bare null error and leaves a half-built view behind, still listening for a character model. Disposing an introduction before its model arrives leaves it listening too, and a model without an AnchorPoint breaks off its own placement.

Creation should fail early with an exception that names what is missing and should leave nothing behind. Disposing should end the wait for the model. A model lacking its AnchorPoint should be logged and still be placed.

The weak spot is create. It instantiates the view, hooks characterLoaded to CharacterModel.modelCreated, asks for the model and only then calls prepare, which is the first code to look at the tour. Everything that can go wrong with the input or the view therefore surfaces after side effects have already happened, and the caller gets an exception instead of the view it would need to clean up.

Take a null tour. Today create builds the view, adds the listener, requests the model and enters prepare, where data becomes null and data.title throws a NullReferenceException. The message does not say that the tour is at fault. The object stays in the scene, and its listener stays on a signal that belongs to the CharacterModel class rather than to this view, so it receives whichever model is announced next. A comment in prepare states that tour must not be null, but nothing enforces it.

I want that rule checked in code, in both create and prepare. In create it has to come before the view is instantiated, so a null tour costs nothing. In prepare it still matters, because the method is public and can be called without going through create. Both throw an ArgumentNullException whose ParamName is tour. With the same null input, create then stops on its first statement: no view, no listener, no model request.

The second case is a view whose inspector references are incomplete. Suppose description and points are unassigned. At present the title is filled in and the description assignment then fails, without a word about points. After fixing description, whoever maintains the view has to run into the next gap separately. I prefer to collect all the gaps and report them once, so that this example gives an InvalidOperationException reading "TourIntroduction: unassigned references in Components/TourIntroduction: description points".

The list covers title, description, points, counter, continueButton and characterTransform. The button belongs there although it is needed late: timeup dereferences it when the count completes, and a failure at that moment is much harder to trace back to the view. The logo field stays out of the list, because I have no evidence that the introduction depends on it, and rejecting a view over it would be stricter than the need.

I place that reference check in create rather than in prepare. create is what instantiates the component, so it is the right place to judge whether the result is complete, and it can do so before the model is requested. Code that calls prepare on a view of its own keeps its present behaviour for unassigned fields; only the null tour is treated differently there. If the view cannot be created at all and comes back null, create says so by name instead of tripping over view.characterLoaded.

Even with early checks, something inside createAsync or prepare can still throw. The caller never receives the view in that case, so create itself has to dispose it, destroy its game object and rethrow. Moving prepare ahead of the model request would be a shorter way to reduce the damage, but it would change the order of a successful creation. If the model can be announced synchronously, that order matters, so I keep it. A plain rethrow preserves the exception and its stack trace.

Disposal needs the same attention. dispose clears the listeners of enter and nothing else, so an introduction closed while its model is still loading remains subscribed. When the model arrives, characterLoaded tries to attach it to a characterTransform that has probably been destroyed with the view. A small flag records whether the view is waiting, and one private method drops the listener and resets the flag. characterLoaded and dispose both use it, so disposing twice, or after the model has arrived, does not remove a listener that is no longer there.

The model itself is a different kind of failure. characterLoaded reads the AnchorPoint component and sets its anchor in a single expression, so a model without that component throws after being parented, and the shift for left-handed characters never happens. Here I log an error with the name of the game object and carry on. The method runs inside a signal dispatch, where an exception would reach code that has nothing to do with the fault and might stop other listeners. An unanchored character is a cosmetic flaw, not a reason to abandon the introduction.

I leave playerConfig alone. create and prepare pass it along or store it, and whether createAsync accepts null, perhaps for a default character, still has to be checked. Rejecting it here could break a use that works. Missing points or a missing winner also remain legitimate, so that condition keeps its meaning; it only loses the test for a null tour, which can no longer be true at that point. The comment in prepare has to change with it, as does the header's description of dispose.

One limit remains. Removing the listener does not cancel the request, so a model that finishes loading after disposal probably ends up in the scene without a parent. Cancelling would have to come from CharacterModel, and I do not want to assume a way to do it. For the two foreseeable mistakes, a null tour and an incomplete view, the question does not arise, since both are caught before the request is made.

Tests should pin down that create with a null tour throws ArgumentNullException for tour and leaves no new object in the scene, and that a view lacking description and points produces one message with both names and is destroyed. Another should dispose a view while it waits, announce a model, and confirm that the model is not attached to it. A last one should deliver a left-handed model without an AnchorPoint and expect a logged error together with characterTransform at x -15. An ordinary creation with a complete view should still hook the listener, request the model and then prepare, in that order.

@@ -3,7 +3,8 @@
  * character, and starts a countdown. create asks for the character model asynchronously and then
  * calls prepare, which fills in the texts and resumes the Counter. When the count completes,
  * timeup hides the continue button. The owner calls start to hook the button, which raises enter,
- * and calls dispose to clear enter's listeners.
+ * and calls dispose to clear enter's listeners and to stop waiting for the model. If create fails, it
+ * throws and leaves no view behind; a model without an AnchorPoint is only logged.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,7 @@
 	public tk2dTextMesh points;
 	private Tour data;
 	private PlayerConfig playerConfig;
+	private bool awaitingCharacter;
 	
 	public TourIntroduction()
 	{
@@ -30,20 +32,45 @@
 	
 	static public TourIntroduction create(Tour tour, PlayerConfig playerConfig)
 	{
+		checkTour(tour);
 		var view = ((TourIntroduction)(STUtils.createObject("Components/TourIntroduction", typeof(TourIntroduction))));
-		CharacterModel.modelCreated.add(view.characterLoaded);
-		CharacterModel.createAsync(playerConfig, CharacterModel.model3);
-		view.prepare(tour, playerConfig);
+		if (view == null)
+		{
+			throw new InvalidOperationException("TourIntroduction: Components/TourIntroduction could not be created");
+		}
+		try
+		{
+			view.checkReferences();
+			view.awaitingCharacter = true;
+			CharacterModel.modelCreated.add(view.characterLoaded);
+			CharacterModel.createAsync(playerConfig, CharacterModel.model3);
+			view.prepare(tour, playerConfig);
+		}
+		catch
+		{
+			// The caller never receives this view, so it has to be cleaned up here.
+			view.dispose();
+			Destroy(view.gameObject);
+			throw;
+		}
 		return view;
 	}
 	
 	private void characterLoaded(CharacterModel character)
 	{
-		CharacterModel.modelCreated.remove(characterLoaded);
+		stopAwaitingCharacter();
 		STUtils.AddChild(characterTransform, character);
 		character.transform.localPosition = Vector3.zero;
 		character.transform.localScale = Vector3.one;
-		character.gameObject.GetComponent<AnchorPoint>().anchor = new Vector2(0.5f, 0);
+		var anchorPoint = character.gameObject.GetComponent<AnchorPoint>();
+		if (anchorPoint == null)
+		{
+			Debug.LogError("TourIntroduction: character model " + character.gameObject.name + " has no AnchorPoint, it is shown unanchored", character.gameObject);
+		}
+		else
+		{
+			anchorPoint.anchor = new Vector2(0.5f, 0);
+		}
 		// For a left-handed character, the whole characterTransform moves to world x -15 and keeps
 		// its y and z.
 		if (character.leftHanded)
@@ -59,15 +86,16 @@
 	
 	public virtual void prepare(Tour tour, PlayerConfig playerConfig)
 	{
+		checkTour(tour);
 		data = tour;
 		this.playerConfig = playerConfig;
-		// tour must not be null here; only points or its winner may be missing.
+		// From here on only points or its winner may be missing.
 		title.text = data.title;
 		description.text = data.description;
 		var pointsValue = string.Empty;
 		// If winner is 250, the label reads the localized prefix, a space and 250; if either is
 		// missing, it reads the prefix and a trailing space.
-		if (tour != null && tour.points != null
+		if (tour.points != null
 			&& !RuntimeServices.EqualityOperator(tour.points.winner, null))
 		{
 			pointsValue = Convert.ToString(tour.points.winner);
@@ -94,9 +122,43 @@
 	
 	public virtual void dispose()
 	{
+		stopAwaitingCharacter();
 		if (enter != null)
 		{
 			enter.removeAll();
+		}
+	}
+	
+	private void stopAwaitingCharacter()
+	{
+		if (awaitingCharacter)
+		{
+			awaitingCharacter = false;
+			CharacterModel.modelCreated.remove(characterLoaded);
+		}
+	}
+	
+	static private void checkTour(Tour tour)
+	{
+		if (tour == null)
+		{
+			throw new ArgumentNullException("tour", "TourIntroduction needs a tour to introduce");
+		}
+	}
+	
+	// Names every unassigned reference at once, so that the view can be repaired in one go.
+	private void checkReferences()
+	{
+		var missing = string.Empty;
+		missing += (title == null) ? " title" : string.Empty;
+		missing += (description == null) ? " description" : string.Empty;
+		missing += (points == null) ? " points" : string.Empty;
+		missing += (counter == null) ? " counter" : string.Empty;
+		missing += (continueButton == null) ? " continueButton" : string.Empty;
+		missing += (characterTransform == null) ? " characterTransform" : string.Empty;
+		if (missing.Length > 0)
+		{
+			throw new InvalidOperationException("TourIntroduction: unassigned references in Components/TourIntroduction:" + missing);
 		}
 	}
 
